A raster image passes a coordinate filter only when its whole area lies within the filter limits. An aerial photo that sticks out by a few metres, or that covers the entire filtered area, is dropped, so the drawing stays empty where there is image data.

Whoever creates a raster with explicit coordinates should be able to choose how it is judged: completely inside, at least partly inside, or by its centre point. The height limits must apply in every case. Rasters created without a choice, including WMS and WMTS tiles, must be filtered exactly as today.

CheckFilter answers one question today: does the translated raster lie completely between CoordinatesMin and CoordinatesMax? It compares the lower limit with x1 and y1, the upper limit with x2 and y2, and then puts z between the third pair of limits. Everything is inclusive, and a null filter lets the raster through. The German comment justifies this by treating the raster like a point, because it has a fixed pair of corner coordinates.

That reasoning suits a point but is awkward for an area. A point is either inside or outside, while an image can also be cut by the filter edge or be larger than the filter. Both of those cases end in false at the moment. The second is the more surprising one, because the image then holds data for every spot the user asks for and still disappears.

Take a filter from (0, 0, -10) to (100, 100, 10) and a raster from (95, 40) to (115, 60) at height 0, with no translation. The present condition finds 0 <= 95 true but 115 <= 100 false, so the raster is rejected. With an overlap rule the tests are 0 <= 115 and 95 <= 100 in x, then 0 <= 60 and 40 <= 100 in y, and the raster passes. Judged by its centre it sits at (105, 50), and 105 <= 100 fails, so it is rejected again, which is right for an image that lies mostly outside.

The second example is a raster from (-500, -500) to (500, 500) with the same filter. Today 0 <= -500 fails at the very first comparison. Under the overlap rule 0 <= 500 and -500 <= 100 hold in both directions, so it passes. Its centre is (0, 0), which lies exactly on the lower limit and therefore passes as well, since I keep the limits inclusive in all modes.

I don't want to loosen the existing condition for everybody. Some drawings probably rely on the strict rule to keep images from spilling over a plan border, and the tile code builds its rasters through the PointD constructor without any say in the matter. So the rule becomes a choice per raster, and the strict one remains the default. An enumeration serves better than a boolean here, because there are three sensible answers and a constructor call ending in a bare true would say little about which is meant.

The choice could also live on DrawFilter, but that type probably serves other entities too, for which "partly inside" may mean something else or nothing at all. The corner coordinates and the comparison are both in DrawRaster, so the rule belongs next to them. I hand it over through a further public constructor that delegates to the existing one and then stores the mode. The existing public signature stays as it is, so present calls compile and get the strict rule. The field itself is internal like opacity beside it, which leaves room for code within the assembly to switch a tile later.

The class is marked Serializable, and a new field matters there. With the standard binary formatter, an object saved before the field exists would fail to load unless the field is declared optional. I therefore mark it with OptionalField, which needs the System.Runtime.Serialization import. A missing value then comes back as the enumeration's zero value, so Contained has to be the member with value 0, and I write that number out so that nobody reorders it by accident. Whether rasters really are stored that way still has to be checked, but the attribute costs nothing if they are not.

The corner order deserves some care. Nothing in the constructors forces the first corner to be the lower left one. For the overlap rule I take the smaller and larger value of each pair with Math.Min and Math.Max, so swapped corners give the same answer. The centre is indifferent to the order anyway. For Contained I leave the comparison exactly as it stands, even though swapped corners make it lenient: with x1 = 110 and x2 = -10 against limits 0 and 100, both x tests hold. Tightening that would change results nobody has asked to change, so it stays out of this work.

Inclusive limits have one consequence for overlap: a raster that only touches the filter along an edge passes. I accept this because it matches how the limits are read today, and because a strict comparison would reject a raster with no extent in one direction that lies exactly on a limit. The enumeration's description says so, so that the choice is a conscious one.

The height needs no variants. A raster has a single z, so there is no partial case, and one test after the mode decision covers all three. Keeping it last also keeps the order of evaluation for Contained: x, then y, then height, with the later comparisons skipped once one fails. The translation continues to apply to x and y only, and the null filter branch is untouched.

One comment becomes wrong if I leave it alone: the internal constructor's description says that only z is left at its default. With the new field the filter mode is left at its default there as well, so the sentence has to say both. I also want the existing public constructor to state which rule it implies, since the two signatures differ only in the last parameter.

A test should pin the two examples above under all three modes, plus the same rasters with the mode left out, which must match Contained. Beyond that I would cover swapped corners under overlap, a raster that merely touches the limit, a z of 11 that is rejected in every mode, a translation of (-20, 0) that brings the first raster to 75 to 95 and makes it pass everywhere, and a null filter. What remains to be checked is the drawing side: an image that passes by overlap is probably drawn whole and not clipped at the filter edge.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,10 +19,28 @@
     [Serializable()]
     public class DrawRaster : DrawEntity
     {
+        #region Enumerations
+
+        /// <summary>
+        /// The rule that decides whether a raster passes a coordinate filter.
+        /// </summary>
+        public enum RasterFilterMode
+        {
+            /// <summary>The raster has to lie completely inside. Must stay 0 as the default.</summary>
+            Contained = 0,
+            /// <summary>Any common area is enough, even a shared edge.</summary>
+            Overlapping = 1,
+            /// <summary>The centre point of the raster has to lie inside.</summary>
+            Center = 2
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Only z is left at its default of 0 here; the PointD overload carries no height.
+        /// z is left at its default of 0 here, as the PointD overload carries no height, and the
+        /// filter mode is left at Contained.
         /// </summary>
         internal DrawRaster( int id, string name, string rasterFile, PointD point1, PointD point2, float imgSize, float opacity )
             : base( id, name )
@@ -38,7 +57,17 @@
         }
 
         /// <summary>
-        /// Creates a raster with the specified coordinates.
+        /// Creates a raster with the specified coordinates and the rule for filtering it.
+        /// </summary>
+        public DrawRaster( int id, string name, string rasterFile, double x1, double y1, double x2, double y2, double z, float imgSize, float opacity, RasterFilterMode filterMode )
+            : this( id, name, rasterFile, x1, y1, x2, y2, z, imgSize, opacity )
+        {
+            this.filterMode = filterMode;
+        }
+
+        /// <summary>
+        /// Creates a raster with the specified coordinates, which passes a filter only if it lies
+        /// completely inside.
         /// </summary>
         public DrawRaster( int id, string name, string rasterFile, double x1, double y1, double x2, double y2, double z, float imgSize, float opacity )
             : base( id, name )
@@ -84,6 +113,13 @@
         /// </summary>
         internal float opacity;
 
+        /// <summary>
+        /// The rule used by CheckFilter. Optional, so that data serialized without it still loads
+        /// and gets Contained.
+        /// </summary>
+        [OptionalField]
+        internal RasterFilterMode filterMode;
+
         #endregion
 
         #region Methods
@@ -246,21 +282,46 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Tests the translated raster against the filter by the rule in filterMode. All limits are
+        /// inclusive, and the height z has to lie within the filter in every mode.
+        /// </summary>
         internal override bool CheckFilter( DrawFilter filter, PointD translation )
         {
             if( filter != null )
             {
-                //Filter-Spezifikation Punkt, da auch Rasterbild genau 1 2D-UL- und LR-Koordinatenpunkt besitzt
-                if( ( filter.CoordinatesMin[0] <= this.x1 + translation.X && this.x2 + translation.X <= filter.CoordinatesMax[0] ) &&
-                    ( filter.CoordinatesMin[1] <= this.y1 + translation.Y && this.y2 + translation.Y <= filter.CoordinatesMax[1] ) &&
-                    ( filter.CoordinatesMin[2] <= this.z && this.z <= filter.CoordinatesMax[2] ) )
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                double left = this.x1 + translation.X;
+                double right = this.x2 + translation.X;
+                double bottom = this.y1 + translation.Y;
+                double top = this.y2 + translation.Y;
+                bool isMatch;
+
+                switch( filterMode )
+                {
+                    case ( RasterFilterMode.Overlapping ):
+                    {
+                        // Min and Max make the result independent of the order of the corners.
+                        isMatch = ( filter.CoordinatesMin[0] <= Math.Max( left, right ) && Math.Min( left, right ) <= filter.CoordinatesMax[0] ) &&
+                            ( filter.CoordinatesMin[1] <= Math.Max( bottom, top ) && Math.Min( bottom, top ) <= filter.CoordinatesMax[1] );
+                        break;
+                    }
+                    case ( RasterFilterMode.Center ):
+                    {
+                        double centerX = ( left + right ) / 2;
+                        double centerY = ( bottom + top ) / 2;
+                        isMatch = ( filter.CoordinatesMin[0] <= centerX && centerX <= filter.CoordinatesMax[0] ) &&
+                            ( filter.CoordinatesMin[1] <= centerY && centerY <= filter.CoordinatesMax[1] );
+                        break;
+                    }
+                    default:
+                    {
+                        isMatch = ( filter.CoordinatesMin[0] <= left && right <= filter.CoordinatesMax[0] ) &&
+                            ( filter.CoordinatesMin[1] <= bottom && top <= filter.CoordinatesMax[1] );
+                        break;
+                    }
+                }
+
+                return isMatch && filter.CoordinatesMin[2] <= this.z && this.z <= filter.CoordinatesMax[2];
             }
             else
             {
